The language picker on the main form never shows its first entry: the item at index 0 ("DE") paints as a blank row, both in the drop-down and in the closed box. Item painting has other rough edges too. Text and images sit at the top of each row instead of being centred. A selected row keeps the item's own colour, which can be hard to read on the highlight background. An image list with taller images gets clipped, and an image index past the end of the list breaks painting. Every item should draw cleanly and readably.

Right now `OnDrawItem` paints the background and focus rectangle, then returns early when `e.Index <= 0`. The comment admits the effect: the first item shows no text. That condition lumps index 0 together with -1, which is the value for "nothing to draw." The language combo on the main form fills its items with DE, EN, FR and NL, and `Globals.Language` is matched against them. So whenever German is selected, or the list is open, the DE row is empty. That is a plain bug, not a design choice, and it is the main thing to fix. The guard only needs to be `e.Index < 0`.

While I am in this method, the rest of the painting has problems of its own. Every `DrawString` call uses `e.Bounds.Top` as the y coordinate, and `ImageList.Draw` does the same. Nothing is centred vertically. Take a row 20 pixels high, a font whose `Height` is 13 and 16-pixel images. Today the text and the image both start at y = 0, leaving all the slack below them. With centring, the image goes to top + (20 − 16) / 2 = 2 and the text to top + (20 − 13) / 2 = 3. For the non-`ImageComboBoxItem` fallback the same formula applies with `e.Font`.

Colour is the next issue. For an `ImageComboBoxItem` the brush always uses `item.ForeColor`, even when the row is selected and `DrawBackground` has filled it with the highlight colour. On the language combo that means black text on the system highlight. The plain fallback already uses `e.ForeColor`, which the framework switches to the highlight text colour for selected rows. So I will check `e.State` for `DrawItemState.Selected` and pass `e.ForeColor` in that case, and `item.ForeColor` otherwise. Unselected rows keep exactly the colour they have today.

The image path has two gaps. First, `ImageList.Draw` gets `item.ImageIndex` whenever it is not -1. An index of -2, or an index of 4 in a four-image list, probably ends in an argument exception in the middle of a paint. I will treat any index outside 0 to `Images.Count - 1` as "no image." The item then still gets the image-width indent, so it lines up with its neighbours, which matches the existing intent. Second, the combo is `OwnerDrawFixed`, so `ItemHeight` decides the row size no matter how tall the images are. Assigning an image list with 24-pixel images to a combo with shorter rows clips every image. The natural place to handle this is the `ImageList` property itself. I will turn it into a property with a backing field, and its setter will raise `ItemHeight` to `ImageSize.Height` when that is larger. It will never shrink the height, so a designer-set `ItemHeight` or a large font is respected. The designer assigns `null` today, and null skips the adjustment, so that caller behaves as before.

I considered a measure pass through `OnMeasureItem` with `OwnerDrawVariable`. That would change the draw mode callers rely on and reopen per-item sizing that nobody needs here. Adjusting `ItemHeight` when the list is set is smaller and keeps the constructor untouched.

The body has the same `DrawString` block written out four times with different arguments. Adding centring and selection colour to each copy would multiply the duplication. So I will fold the three `ImageComboBoxItem` branches into one path. That path computes the text's left edge: bounds left, plus the image width when an image list exists. It draws the image only when the index is valid, then calls one private static text helper that does the centring and owns the brush. A second small helper, `HasImage`, keeps the range check readable. Both helpers are private, and the public surface of `ImageComboBox` and `ImageComboBoxItem` stays unchanged. The constructor signature used by the main form is also unchanged.

Some edge cases. When -1 is passed, the row still gets only background and focus, as before. A font taller than the row gives a negative offset and draws slightly above the top, which is no worse than today's clipping at the bottom. A null `Font` on an item threw from `DrawString` before and now throws when reading `font.Height`, so I am not changing that contract. The header comment and the comment about index 0 become false, so both need rewording. The `ImageIndex` summary should say that out-of-range values count as no image, and `ForeColor` should note that it applies to unselected rows.

Here are two concrete cases. With the current null image list, the DE item at index 0 draws nothing today, and afterwards it draws "DE" in black at the left edge, vertically centred. The NL item, selected, draws black on the highlight today, and afterwards it draws in the highlight text colour. A test should pin down several things: text at index 0 is painted; nothing is painted beyond the background at -1; selected rows use `e.ForeColor`; an index of 4 against a four-image list paints text without throwing; and setting a 24-pixel image list raises `ItemHeight` to 24 but never lowers it.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn ComboBox that paints ImageComboBoxItem entries in their own font and colour,
  * optionally preceded by an image from ImageList. Any other item is painted as its ToString text
- * in the default foreground colour. ImageComboBoxItem only carries the text, font, colour and
- * image index used for that drawing.
+ * in the default foreground colour. Images and text are centred vertically in each row, and a
+ * selected row uses the highlight text colour. ImageComboBoxItem only carries the text, font,
+ * colour and image index used for that drawing.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,22 @@
 {
     class ImageComboBox : ComboBox
     {
-        public ImageList ImageList { get; set; }
+        private ImageList imageList;
+
+        /// <summary>
+        /// Images drawn in front of ImageComboBoxItem text. Assigning a list whose images are
+        /// taller than the current rows raises ItemHeight so the images are not clipped.
+        /// </summary>
+        public ImageList ImageList
+        {
+            get { return imageList; }
+            set
+            {
+                imageList = value;
+                if (imageList != null && imageList.ImageSize.Height > ItemHeight)
+                    ItemHeight = imageList.ImageSize.Height;
+            }
+        }
 
         public ImageComboBox()
         {
@@ -26,45 +42,54 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            // Index 0, and the -1 passed when no item is being drawn, get only the background and
-            // focus rectangle, so the first item shows no text.
-            if (e.Index <= 0) return;
-            if (this.Items[e.Index] is ImageComboBoxItem == false)
+            // The -1 passed when no item is being drawn gets only the background and focus rectangle.
+            if (e.Index < 0) return;
+
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var item = this.Items[e.Index] as ImageComboBoxItem;
+            if (item == null)
             {
-                using (var brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+                DrawText(e, this.Items[e.Index].ToString(), e.Font, e.ForeColor, e.Bounds.Left);
                 return;
             }
-            // With an ImageList, text is shifted right by the image width even when ImageIndex is
-            // -1, so labels with and without an image line up.
+            // With an ImageList, text is shifted right by the image width even when the item has
+            // no image, so labels with and without an image line up. Without one, text starts at
+            // the left edge.
+            int textLeft = e.Bounds.Left;
             if (ImageList != null)
             {
-                var item = (ImageComboBoxItem)this.Items[e.Index];
-                if (item.ImageIndex != -1)
+                if (HasImage(item))
                 {
-                    ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                    using (var brush = new SolidBrush(item.ForeColor))
-                        e.Graphics.DrawString(item.Text, item.Font, brush, e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
-                    return;
+                    int imageTop = e.Bounds.Top + (e.Bounds.Height - ImageList.ImageSize.Height) / 2;
+                    ImageList.Draw(e.Graphics, e.Bounds.Left, imageTop, item.ImageIndex);
                 }
-                using (var brush = new SolidBrush(item.ForeColor))
-                    e.Graphics.DrawString(item.Text, item.Font, brush, e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
-                return;
+                textLeft += ImageList.ImageSize.Width;
             }
-            // Without an image list the item's text is drawn at the left edge.
-            var textItem = (ImageComboBoxItem)this.Items[e.Index];
-            using (var brush = new SolidBrush(textItem.ForeColor))
-                e.Graphics.DrawString(textItem.Text, textItem.Font, brush, e.Bounds.Left, e.Bounds.Top);
+            // A selected row uses the highlight text colour so it stays readable on the highlight.
+            DrawText(e, item.Text, item.Font, selected ? e.ForeColor : item.ForeColor, textLeft);
+        }
+
+        private bool HasImage(ImageComboBoxItem item)
+        {
+            return item.ImageIndex >= 0 && item.ImageIndex < ImageList.Images.Count;
+        }
+
+        private static void DrawText(DrawItemEventArgs e, string text, Font font, Color color, int left)
+        {
+            int top = e.Bounds.Top + (e.Bounds.Height - font.Height) / 2;
+            using (var brush = new SolidBrush(color))
+                e.Graphics.DrawString(text, font, brush, left, top);
         }
     }
 
     /// <summary>
-    /// An ImageIndex of -1 means the item has no image.
+    /// An ImageIndex of -1, or any index outside the combo's ImageList, means the item has no image.
     /// </summary>
     public class ImageComboBoxItem
     {
         public string Text { get; set; } = "";
         public Font Font { get; set; }
+        // Used while the item is not selected; a selected item is drawn in the highlight text colour.
         public Color ForeColor { get; set; } = Color.Black;
         public int ImageIndex { get; set; } = -1;
         public ImageComboBoxItem(string text, Font font, Color foreColor, int imageIndex)
